The DFe numbering window can only be worked with the mouse through its buttons: pressing a key does nothing, and double-clicking a row does not open it. Someone maintaining several numberings has to go back to Alterar or Cadastrar for every record. We want F5 to reload the list, Insert to start a new record, and F2 or a double-click on a row to alter the selected one. None of these may disturb a record being edited or act while a command is still running. The Alterar and Cadastrar buttons must keep working exactly as they do now.

The window already has a place for keyboard input, but nothing happens there. PantherPreviewKeyDown receives every KeyEventArgs and has an empty body, so F5, Insert and F2 all pass through without effect. The only way into editing is Button_Click, which compares the sender with BtnAlterar and BtnCadastrar and does the work inline. The constructor only calls InitializeComponent, so it wires no mouse shortcut for the grid either.

The first need is to have the two ways into editing available outside a button click. Today the alter branch returns when GradeResultado.SelectedItem is null, disables CmbModelo, hands the view model a new DfeNumeracao built from the selected row and sets IsEditando. The create branch enables CmbModelo and supplies a DfeNumeracao with only the company id. I move those bodies into IniciarAlteracao and IniciarCadastro and let Button_Click call them. The alternative, calling Button_Click from the key handler with BtnAlterar as a made-up sender, works but hides the intent behind a fake event.

The shortcuts need stricter conditions than the buttons. If F2 ran during an edit, it would replace DfeNumeracaoSelecionado with a fresh copy of the grid row and whatever had been typed would be lost. So PodeUsarAtalho requires IsEditando to be false. I deliberately leave that check out of the shared methods, because putting it there would change what a click on Alterar or Cadastrar does today, and the buttons are supposed to stay as they are.

The second condition is that no command is in progress. The view model already announces both ends of a command, and AntesExecutarComando currently does nothing beyond casting its sender to a local it never uses. Setting _executandoComando there and clearing it in DepoisExecutarComando gives the window the knowledge it needs without asking anything new of the view model. The clearing has to come before the ComandoCancelado check, since that check returns early and a cancelled command would otherwise leave the shortcuts switched off.

That position also suits the reload that follows a successful save. The finished save clears the flag first, and the refresh started afterwards raises the before event and sets it again, so F5 stays inactive until the second command ends. This rests on the two events always coming in pairs. That is probably so, given that the after handler deals with cancelled and failed commands as well, but it still has to be checked in the view model. If a path ever skipped the after event, the shortcuts would go quiet while the buttons kept working, which is the milder way to fail.

Modifiers matter more than they seem to at first. Ctrl+Insert and Shift+Insert are the old copy and paste shortcuts, and a preview handler sees them before the focused control does. I therefore act only when Keyboard.Modifiers is ModifierKeys.None. I also ignore e.IsRepeat, because holding F5 with a quick refresh would otherwise queue one reload after another. Only the three recognised keys set e.Handled; everything else leaves through the default branch untouched.

Take F2 with a row selected and nothing being edited. Under the present lines the handler body is empty and IsEditando remains false. Under the new lines PodeUsarAtalho returns true, IniciarAlteracao disables CmbModelo, builds the copy and sets IsEditando to true. If F2 comes a second time, PodeUsarAtalho returns false and the copy being edited survives. With no row selected, F2 is marked as handled but IniciarAlteracao returns at its null test, just as the button does.

Take Shift+Insert in a text field next. At present it reaches the field and pastes, and with the new handler the modifier test returns before e.Handled is set, so it still pastes. Plain Insert, on the other hand, starts a new record when the window is idle, with CmbModelo enabled. During an edit it falls through to the focused control, where it may still mean overwrite mode.

For the mouse, a double-click anywhere in the grid raises the same event, including on a column header or the scroll bar. Someone double-clicking a header to sort would suddenly find the selected record open. I ask ItemsControl.ContainerFromElement whether the clicked element lies inside a row and do nothing when it returns null, which is why System.Windows.Controls comes in. Only the left button counts. I subscribe in the constructor rather than in OnInitialized, because a method attached to a loading event could probably run more than once and subscribe again each time.

I considered Escape to cancel and a key to save, and leave both out. Escape in a preview handler would take the key away from an open combo box. A save triggered while a text box still has focus might miss its last value if the binding only updates when focus leaves. Both deserve their own look at the view and the view model.

The main window opens this one through PantherTabs by its type, so the parameterless constructor must stay, and it does. PantherPreviewKeyDown is probably called by the tab host for the active tab, which is worth confirming by hand. A test should pin down that F5 runs AtualizarCommand once when idle and not at all between the before and after events, that F2 and Insert leave DfeNumeracaoSelecionado alone while IsEditando is true, that a cancelled command makes the shortcuts usable again, and that a double-click on a header opens nothing.

@@ -4,11 +4,14 @@
  * The Alterar and Cadastrar buttons put the view model into editing mode, with either a new object
  * built from the selected grid row or a blank one for the session's company. After a successful
  * save the list is refreshed again.
+ * While nothing is being edited and no command is running, F5 refreshes the list, Insert starts
+ * a new record, and F2 or a double-click on a row alters the selected one.
  */
 using MaterialDesignThemes.Wpf;
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Lorlaren.Business;
 using Lorlaren.Core.Model;
@@ -20,9 +23,13 @@
 {
     public partial class DfeNumeracao_Window : MahApps.Metro.Controls.MetroWindow, IPantherWindow
     {
+        // True between the before and after events of a view model command.
+        private bool _executandoComando;
+
         public DfeNumeracao_Window()
         {
             InitializeComponent();
+            GradeResultado.MouseDoubleClick += AoClicarDuasVezesNaGrade;
         }
 
         public void OnInitialized(object sender, RoutedEventArgs e)
@@ -38,6 +45,45 @@
 
         public void PantherPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Insert and Shift+Insert are clipboard shortcuts, so only bare keys count, and a
+            // key that is held down acts once.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (!PodeUsarAtalho()) return;
+
+            switch (e.Key)
+            {
+                case Key.F5:
+                    ((DfeNumeracao_ViewModel)DataContext).AtualizarCommand.Execute(null);
+                    break;
+                case Key.Insert:
+                    IniciarCadastro();
+                    break;
+                case Key.F2:
+                    IniciarAlteracao();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void AoClicarDuasVezesNaGrade(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || !PodeUsarAtalho()) return;
+
+            // Column headers and scroll bars raise this event too, but they belong to no row.
+            if (ItemsControl.ContainerFromElement(GradeResultado, (DependencyObject)e.OriginalSource) == null) return;
+
+            IniciarAlteracao();
+            e.Handled = true;
+        }
+
+        // A shortcut must not replace the record being edited nor act during a running command.
+        private bool PodeUsarAtalho()
+        {
+            var vm = DataContext as DfeNumeracao_ViewModel;
+            return vm != null && !vm.IsEditando && !_executandoComando;
         }
 
         public string AbaUuid { get; set; }
@@ -51,12 +97,15 @@
 
         private void AntesExecutarComando(object sender, EventArgs e)
         {
-            var vm = (DfeNumeracao_ViewModel)sender;
+            _executandoComando = true;
         }
 
         private void DepoisExecutarComando(object sender, EventArgs e)
         {
             var vm = (DfeNumeracao_ViewModel)sender;
+
+            // Cleared before any return, so cancelled and failed commands free the shortcuts too.
+            _executandoComando = false;
 
             // A command cancelled before running shows nothing, while a failure shows the view
             // model's response text in a warning and stops there.
@@ -77,29 +126,41 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            DfeNumeracao_ViewModel vm = (DfeNumeracao_ViewModel)DataContext;
-
             if (sender == BtnAlterar)
             {
-                if (GradeResultado.SelectedItem == null) return;
-                
-                // When altering, the model combo is disabled and the view model receives a new
-                // instance built from the selected row rather than the grid row object itself.
-                CmbModelo.IsEnabled = false;
-                vm.DfeNumeracaoSelecionado = new DfeNumeracao((DfeNumeracao)GradeResultado.SelectedItem);
-                vm.IsEditando = true;
+                IniciarAlteracao();
                 return;
             }
 
             if (sender == BtnCadastrar)
             {
-                // A new record starts with only the logged-in company's id, and the model combo is
-                // enabled so a model can be chosen.
-                CmbModelo.IsEnabled = true;
-                vm.DfeNumeracaoSelecionado = new DfeNumeracao() { IdEmpresa = Sessao.Current.Acesso.Empresa.Id };
-                vm.IsEditando = true;
+                IniciarCadastro();
                 return;
             }
         }
+
+        private void IniciarAlteracao()
+        {
+            if (GradeResultado.SelectedItem == null) return;
+
+            DfeNumeracao_ViewModel vm = (DfeNumeracao_ViewModel)DataContext;
+
+            // When altering, the model combo is disabled and the view model receives a new
+            // instance built from the selected row rather than the grid row object itself.
+            CmbModelo.IsEnabled = false;
+            vm.DfeNumeracaoSelecionado = new DfeNumeracao((DfeNumeracao)GradeResultado.SelectedItem);
+            vm.IsEditando = true;
+        }
+
+        private void IniciarCadastro()
+        {
+            DfeNumeracao_ViewModel vm = (DfeNumeracao_ViewModel)DataContext;
+
+            // A new record starts with only the logged-in company's id, and the model combo is
+            // enabled so a model can be chosen.
+            CmbModelo.IsEnabled = true;
+            vm.DfeNumeracaoSelecionado = new DfeNumeracao() { IdEmpresa = Sessao.Current.Acesso.Empresa.Id };
+            vm.IsEditando = true;
+        }
     }
 }
